The plane can only be steered by a single finger held still near a screen edge. With no touch at all, Update forces steering back to zero every frame, so in the editor or on a desktop build the plane cannot be flown, and every steering test needs a device. The edge zones are also measured once at start, so after a window resize or a rotated screen they are wrong. The plane should also steer from the left/right arrow keys or A/D, and from a mouse button held still in the same edge zones. Touch must keep priority and behave exactly as it does now, and the zones must follow the current screen size.

Today the only steering source is the touch branch in Update. When `Input.touchCount` is 1 and the touch phase is `TouchPhase.Stationary`, the touch position is checked against `leftSideOfScreen`, `rightSideOfScreen` and `rightSideOfScreenAndBelowPauseButton`, and `holdDown` moves by 0.5 toward -1 or 1. An `Ended` phase zeroes it. Right after that, `if(Input.touchCount >= 2 || Input.touchCount == 0)` zeroes `holdDown` as well. So whenever no finger is down, the steering value is pinned at zero. `moveSpeed` then never gains anything from `acceleration * holdDown * Time.deltaTime`, and the plane only keeps whatever speed it already had.

That is the gap. In the editor, or in any build run with a mouse and keyboard, `touchCount` is always 0. Nothing can steer the plane, and the banking in `RotatePlane` always eases back to level. Checking the feel of the seven `Acceleration` presets set from the preferences screen currently needs a phone.

The second weakness belongs to the same goal. `Start` computes the three zone limits from `Screen.width` and `Screen.height` exactly once. Desktop windows can be resized, and devices can rotate, so the stored limits can stop matching the screen. Take a window 1080 wide, which gives 405 and 675 as the integer-division comment says. If it grows to 1920 wide, the right zone should start at 960 + 240 = 1200. With the stale value, a click at x = 1000, in the visible middle of the screen, still counts as the right edge. Once mouse steering exists this mismatch is easy to hit, so the zones have to follow the screen.

I want the new inputs to mirror the touch rules rather than invent new ones, so the game feels the same whichever input is used. The zone test itself moves into a small `SteerFromScreenPoint` helper that takes a screen position. The touch branch then calls it with `Input.GetTouch(0).position`, and the mouse path calls it with `Input.mousePosition`, which converts to a `Vector2` implicitly. The checks inside stay the same: x below `leftSideOfScreen` but not negative steers left, and x above `rightSideOfScreen` with y below the pause-button line steers right. Each steering frame still adds 0.5 with clamping at ±1, so touch behaviour does not change.

For the mouse, I copy the touch phases by tracking whether the button was already held last frame (`mouseWasHeld`) and where the pointer was (`lastMousePosition`). The first frame of a press acts like a touch beginning and does not steer. A frame where the pointer moved acts like a moving touch and leaves `holdDown` as it is. Only a frame with the button still down and the pointer in the same place steers. Releasing the button returns false from the desktop reader, and the caller zeroes `holdDown`, just as a lifted finger does.

For the keyboard, left arrow or A gives -1 and right arrow or D gives 1. Both sides at once, or neither, give 0, which matches the rule that two fingers cancel steering. A held key ramps `holdDown` by 0.5 per frame, the same rate as a stationary touch, so full deflection still takes two frames. Releasing the key falls through to the cancel path. Keyboard input takes priority over the mouse when both are active. While a key steers, `mouseWasHeld` is cleared, so a mouse press that was already down starts again cleanly instead of comparing against an old position.

An alternative is to drive everything through `Input.GetAxis("Horizontal")`. That axis smooths on its own, which would add a second layer of inertia on top of `moveSpeed`. It also depends on input-manager settings that live outside this class. Direct `Input.GetKey` checks keep the ramp identical to touch, and `KeyCode` and `Input` both come from `UnityEngine`, which is already imported.

Touch must stay first, and there is one trap here. On mobile, Unity probably simulates mouse button 0 from touches by default. Reading the mouse while a finger is down would then steer twice. So the desktop reader runs only when `Input.touchCount == 0`, through a short-circuiting condition in place of the old `touchCount == 0` half of the cancel test. The `touchCount >= 2` half stays as its own cancel branch. Both touch branches also clear `mouseWasHeld`, so a simulated press cannot leave stale state behind for the first frame after the finger lifts.

The zone refresh is cheap. I store the size the zones were built for in `zoneScreenWidth` and `zoneScreenHeight`. At the top of the live branch of Update I compare them with `Screen.width` and `Screen.height`, and I recompute only when they differ. `Start` now just calls the new `CalculateScreenZones`, which records the size and runs the same integer-division formulas as before. On a device whose screen never changes, the results are exactly what `Start` gave before.

Both fallbacks get serialized switches that default to on, `allowKeyboardSteering` and `allowMouseSteering`. A scene can turn either one off, for example if the mouse interferes with UI testing. No public member changes: `Acceleration` keeps its setter and its switch on `(byte)value`, so the preferences code that assigns the `PlaneTouchSpeed` values gets the same speeds and bank rates. Code elsewhere that fetches the component with `GetComponent<TouchController>()` is unaffected.

`OnDisable` already clears `moveSpeed` so that re-enabling starts at rest. It now also clears `mouseWasHeld`, so a component re-enabled while the button is down treats the next frame as a fresh press. The death branch returns before any input is read, so after death neither keys nor mouse can steer. That matches touch today.

Example one is the editor with the setting value 8, so acceleration is 4, deltaTime is 0.02, and the right arrow is held. Currently every frame sees `touchCount == 0`, so `holdDown` stays 0 and `moveSpeed` stays 0. With the new code, `holdDown` is 0.5 on the first frame, adding 4 × 0.5 × 0.02 = 0.04. From the second frame it is 1, adding 0.08 per frame until `SetMaxSpeed` caps the speed at 2.5. On release, `holdDown` drops to 0 and the plane coasts on `moveSpeed`, exactly as after a lifted finger.

Example two is a mouse press at x = 100, y = 300 on the 1080-wide screen. On the first frame nothing changes. On the second frame with the pointer still in place, x is below 405 and not negative, so `holdDown` becomes -0.5. Dragging to x = 120 leaves it at -0.5 for that frame. Holding still again brings it to -1. A press at x = 900 with y above three quarters of the height does nothing, because the pause-button rule applies to the mouse as well.

Comments that would become false need updating. These are the header description of inputs and the zone comment that mentions only touches, which now also mentions clicks. The old "no touch or several touches also cancel steering" comment now needs to say that zero touches cancel only when neither keys nor the mouse are in use. Tests should pin down several things. The two-frame keyboard ramp, and the cancel when both directions are held. That the first mouse frame and a moving pointer do not steer, while a still pointer does. That zones are recomputed after a size change (1920 wide gives 720 and 1200). And that with one touch down, mouse and keyboard input are ignored.

@@ -1,7 +1,10 @@
 /*
  * Steers the player plane sideways from a single touch held still near the left or right edge of
- * the screen, with inertia, a speed cap, banking and propeller pitch. Update turns the touch into
- * holdDown in the range -1 to 1 and adds acceleration times holdDown times deltaTime to moveSpeed.
+ * the screen, with inertia, a speed cap, banking and propeller pitch. When no finger is down, the
+ * left and right arrow keys (or A and D) and a mouse button held still in the same edge zones
+ * steer the plane too, so it can be flown in the editor and on desktop builds. Update turns the
+ * input into holdDown in the range -1 to 1 and adds acceleration times holdDown times deltaTime
+ * to moveSpeed. The edge zones are measured again whenever the screen size changes.
  * It then clamps moveSpeed to ±2.5, moves along local x and banks toward holdDown times -55
  * degrees. After death it schedules its own disabling two seconds later and lets the speed decay
  * while the plane stays within |x| < 60.
@@ -16,6 +19,16 @@
     private AudioSource propellerSound; 
 
     private bool turnOffOnDeath; 
+    // Desktop fallback, used only while no finger is on the screen.
+    [SerializeField] private bool allowKeyboardSteering = true;
+    [SerializeField] private bool allowMouseSteering = true;
+    private bool mouseWasHeld;
+    private Vector3 lastMousePosition;
+
+    // Screen size the steering zones were last measured for, so a resized window or a turned
+    // device gets fresh zones.
+    private int zoneScreenWidth;
+    private int zoneScreenHeight;
     private float leftSideOfScreen;
     private float rightSideOfScreen;
     private float rightSideOfScreenAndBelowPauseButton; 
@@ -73,19 +86,32 @@
 
     private void Start() 
     {
+        CalculateScreenZones();
+    }
+
+    /// <summary>
+    /// Measures the steering zones for the current screen size and remembers that size, so Update
+    /// can tell when they need measuring again.
+    /// </summary>
+    private void CalculateScreenZones()
+    {
+        zoneScreenWidth = Screen.width;
+        zoneScreenHeight = Screen.height;
         // Integer division places the steering zones outside the middle quarter of the width; for
-        // example, 1080 wide gives 405 and 675. Right-side touches must also lie below 3/4 of the
-        // height, measured from the bottom.
+        // example, 1080 wide gives 405 and 675. Right-side touches and clicks must also lie below
+        // 3/4 of the height, measured from the bottom.
         leftSideOfScreen = (Screen.width / 2) - (Screen.width / 8); 
         rightSideOfScreen = (Screen.width / 2) + (Screen.width / 8);
         rightSideOfScreenAndBelowPauseButton = (Screen.height / 2) + (Screen.height / 4);     
     }
 
     /// <summary>
-    /// Clears drift so re-enabling starts the plane at rest.
+    /// Clears drift so re-enabling starts the plane at rest, and forgets a held mouse button so
+    /// the next press starts fresh.
     /// </summary>
     private void OnDisable()
     {
+        mouseWasHeld = false;
         moveSpeed = 0.0f; 
     }
 
@@ -165,6 +191,86 @@
         }
     }
 
+    /// <summary>
+    /// Applies one frame of steering from a screen point held still: the left zone lowers holdDown
+    /// by 0.5 and the right zone, below the pause button, raises it by 0.5, both clamped to ±1.
+    /// A point in the middle leaves holdDown unchanged.
+    /// </summary>
+    private void SteerFromScreenPoint(Vector2 _point)
+    {
+        if(_point.x < leftSideOfScreen)
+        {
+            if(_point.x >= 0.0f)
+            {
+                holdDown -= 0.5f;
+                if(holdDown < -1.0f)
+                    holdDown = -1.0f;
+            }
+        }
+        else if(_point.x > rightSideOfScreen)
+        {
+            if(_point.y < rightSideOfScreenAndBelowPauseButton)
+            {
+                holdDown += 0.5f;
+                if(holdDown > 1.0f)
+                    holdDown = 1.0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns -1 while left arrow or A is held, 1 while right arrow or D is held, and 0 when
+    /// neither or both directions are held.
+    /// </summary>
+    private float KeyboardDirection()
+    {
+        bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+        bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+        if(left == true && right == false)
+            return -1.0f;
+        if(right == true && left == false)
+            return 1.0f;
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Steers from the keyboard or the mouse while no finger is on the screen. Returns false when
+    /// neither is in use, so the caller cancels steering as it does for a lifted finger.
+    /// </summary>
+    private bool ReadDesktopSteering()
+    {
+        if(allowKeyboardSteering == true)
+        {
+            float keyDirection = KeyboardDirection();
+            if(keyDirection != 0.0f)
+            {
+                // A key ramps holdDown by 0.5 per frame, like a finger held still at the edge.
+                mouseWasHeld = false;
+                holdDown += 0.5f * keyDirection;
+                if(holdDown > 1.0f)
+                    holdDown = 1.0f;
+                else if(holdDown < -1.0f)
+                    holdDown = -1.0f;
+                return true;
+            }
+        }
+
+        if(allowMouseSteering == true && Input.GetMouseButton(0) == true)
+        {
+            // The first frame of a press counts as a touch beginning and a moving pointer as a
+            // moving touch; only a pointer held still in an edge zone steers.
+            Vector3 mousePosition = Input.mousePosition;
+            if(mouseWasHeld == true && mousePosition == lastMousePosition)
+                SteerFromScreenPoint(mousePosition);
+            lastMousePosition = mousePosition;
+            mouseWasHeld = true;
+            return true;
+        }
+
+        mouseWasHeld = false;
+        return false;
+    }
+
     private void Update()
     {
         if(PlayerHealth.playerHealth.IsPlayerAlive == false)
@@ -184,30 +290,20 @@
         }
         if(PlayerHealth.playerHealth.IsPlayerAlive == true && GameManager.gm.PlayerPaused == false)
         {
+            // A resized window or a turned device moves the screen edges, so the zones follow.
+            if(Screen.width != zoneScreenWidth || Screen.height != zoneScreenHeight)
+                CalculateScreenZones();
+
             if(Input.touchCount == 1)
             {
+                // A finger on the screen always takes over from a held mouse button.
+                mouseWasHeld = false;
+
                 // Only a touch held still counts, adding 0.5 per frame, so full deflection is
                 // reached in two frames. A moving touch leaves holdDown unchanged.
                 if(Input.GetTouch(0).phase == TouchPhase.Stationary)
                 {
-                    if(Input.GetTouch(0).position.x < leftSideOfScreen)
-                    {
-                        if(Input.GetTouch(0).position.x >= 0.0f)
-                        {
-                            holdDown -= 0.5f; 
-                            if(holdDown < -1.0f)
-                                holdDown = -1; 
-                        }
-                    }
-                    else if(Input.GetTouch(0).position.x > rightSideOfScreen)
-                    {
-                        if(Input.GetTouch(0).position.y < rightSideOfScreenAndBelowPauseButton)
-                        {
-                            holdDown += 0.5f; 
-                            if(holdDown > 1.0f)
-                                holdDown = 1.0f; 
-                        }
-                    }
+                    SteerFromScreenPoint(Input.GetTouch(0).position);
                 }
 
                 // Lifting the finger drops steering at once, but moveSpeed keeps its value, so the
@@ -218,8 +314,16 @@
                 }
             }
 
-            // No touch or several touches also cancel steering.
-            if(Input.touchCount >= 2 || Input.touchCount == 0)
+            // Several touches cancel steering.
+            if(Input.touchCount >= 2)
+            {
+                mouseWasHeld = false;
+                holdDown = 0.0f; 
+            }
+
+            // With no finger down, the keyboard or a mouse button held still takes over; without
+            // either of them steering is cancelled as before.
+            if(Input.touchCount == 0 && ReadDesktopSteering() == false)
             {
                 holdDown = 0.0f; 
             }
